Collecting for an agent can be suspended and resumed as a whole, but it can only be stopped one center number at a time, so a caller finished with an agent must know every center it used. Let StopCollecting be called with just the agent, ending collection everywhere for it; existing calls stay unchanged.

The service keeps one collector per agent and slot, with the slot index being the center number plus one. StopCollecting takes the entry out of _dataCollectors[channel] for one channel and disposes that collector. Suspending and resuming already work across every slot for an agent, but they do not remove anything. So there is no single call that ends all collecting for an agent: the caller has to remember each center number, and any it forgets leaves a collector registered and undisposed.

Take an agent with collectors for centers -1 and 3, which sit in slots 0 and 4. Today, StopCollecting(agent, 3) removes and disposes the one in slot 4, and the one in slot 0 stays until someone also passes -1. With the agent-only form, a single StopCollecting(agent) removes and disposes both. An agent that has no collector in any slot passes through the loop without effect.

I prefer an overload to giving a special meaning to some center number, because -1 is already a real center and the metering view models pass agent and center explicitly; their calls keep binding to the existing method. Looping over the slot dictionaries directly is also simpler than calling the two-argument method for each center, since it needs no index arithmetic. I keep the same order as the single-slot path, removing the entry before disposing, so a later start builds a fresh collector. The whole loop runs under _guard, so no other thread holding that lock can slip a new collector into a slot halfway through. Removing from a dictionary is safe here because the loop enumerates the array of dictionaries, not the dictionary itself.

A null agent throws ArgumentNullException, even when nothing is being collected. Caches are not touched. One thing callers should keep in mind is that a page which calls StartCollecting merely to detach a handler will probably create a new collector if everything was stopped beforehand. A test should start two centers for one agent and one for another, stop the first agent, and check that restarting its centers yields new instances while the second agent still gets its old one. The header comment describes StopCollecting as acting on one collector, so it has to mention the new form.

@@ -3,8 +3,8 @@
  * center number plus one. GetCache lazily creates one cache per controller and slot. The
  * center-number overload of StartCollecting lazily creates one collector per agent and slot and
  * hands it the cache of the agent's physical controller. StopCollecting removes that collector and
- * disposes it, while SuspendCollecting and ResumeCollecting stop or restart an agent's collectors
- * in every slot without removing them.
+ * disposes it, or does so in every slot when no center number is given, while SuspendCollecting
+ * and ResumeCollecting stop or restart an agent's collectors in every slot without removing them.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,25 @@
       }
     }
 
+    public void StopCollecting(AgentController controllerAgent)
+    {
+      if (controllerAgent == null)
+        throw new ArgumentNullException("controllerAgent");
+
+      lock (_guard)
+      {
+        foreach (var collectors in _dataCollectors)
+        {
+          CurrentDataCollector collector;
+          if (!collectors.TryGetValue(controllerAgent, out collector))
+            continue;
+          // Same order as for a single center: the entry goes first, then the collector.
+          collectors.Remove(controllerAgent);
+          collector.Dispose();
+        }
+      }
+    }
+
     public CurrentDataCache GetCache(Controller controller, InterrogationChannel channel)
     {
       // The enum's numeric value is used directly as the center number, so it must fall between -1
